`IsConnectionPoor` answers only at the moment it is called, so code that wants to warn about wifi that is connected but cannot reach the API endpoint has to poll it. Polling callers must also choose their own intervals and discard answers that a network change has made stale.

Offer this as a stream next to the other change observables, under the name `WhenConnectionPoorChanged`. It should give each subscriber a current answer first and then only changes, follow both wifi changes and an endpoint that fails while wifi stays up, and cause no network traffic without subscribers. `IsConnectionPoor` must keep its present results.

`IsConnectionPoor` combines two facts: there is an active wifi network, and the ping to the endpoint fails. It computes the answer once and returns it. The four existing observables report signal strength, enabled state, network state and network info, and none of them carries the ping result. A screen that wants to show a warning while the connection is poor therefore has to run its own timer around `IsConnectionPoor`.

Polling from outside is also easy to get wrong. `PingTimeoutMillis` is 20000, so a failing check can take 20 seconds, and the wifi state can change during that time. Suppose wifi is on with an active network, the ping starts, and the user turns wifi off five seconds later. The present method has already passed its `connected` test, so a failed ping makes it return true, although there is no longer any wifi connection to call poor. Each polling caller would need to recognise that stale answer itself.

I want `WhenConnectionPoorChanged` to sit beside the other `When...` properties and to be an `IObservable<bool>` with the same meaning as `IsConnectionPoor`. The value true means that wifi has an active network but the endpoint does not answer. The value false covers both a reachable endpoint and the absence of a wifi network, exactly as the method does today. A richer result type would separate those two cases, but it would also give the class two definitions of a poor connection, so I keep the boolean.

One option is a fifth subject that subclasses push into, like the existing ones. I reject it because the ping result is not something the platform announces. Each subclass would have to run its own checks, while everything the check needs is already in this base class. `WifiService` derives from this class, so it gets the new stream without any work of its own.

Two kinds of event can change the answer. The first is a change in wifi itself, which arrives through the enabled, network and network state streams, so I merge those three. The second is the endpoint becoming unreachable while wifi stays up. No stream announces that, so it needs repeated checks. I leave signal strength out of the merged triggers, because it probably changes often, and each change would restart the check without saying anything about reachability.

The enabled and network streams replay their latest value, but network state does not, and possibly nothing has been pushed when someone subscribes. For that reason the merged triggers begin with `StartWith(Unit.Default)`, which guarantees a first check in every case. When replayed values follow immediately, they only restart that check before its settle time has passed. `Unit` lives in the `System.Reactive` namespace, so the file needs that import.

Each trigger maps to a fresh run of checks, and `Switch` keeps only the newest run. This solves the stale answer described above: when wifi goes off during a ping, the pushed change replaces the old run, and whatever the old ping returns is ignored. I considered putting `Throttle` in front of `Switch` to absorb bursts. However, the old run would then stay live during the throttle delay and could still deliver its stale value, so I put the delay inside the run instead.

That delay is `ConnectionSettleTime`, two seconds. Joining a network probably produces several state changes in quick succession, and a ping in the middle of them says little. Since every change cancels the previous run, pings begin only after two quiet seconds. The cost is that the first value is also two seconds late, which is acceptable for a warning indicator.

After the settle time, the run loops while there is an active network. It awaits `IsConnectionPoor`, delivers the result, and waits before checking again. The wait is 60 seconds after a good result and 15 seconds after a poor one, because a user who sees a warning wants it to disappear soon after recovery. Because the wait starts only when a check has finished, two pings of the same run never overlap, even when one uses its full 20 seconds. Without an active network the run delivers false and ends, and the next pushed change starts another.

Consider a subscriber that arrives while wifi is connected and the endpoint answers. Today a single call to `IsConnectionPoor` returns false and nothing further happens. With the stream, the first check starts after two seconds and delivers false. If the endpoint then becomes unreachable, the next check starts 60 seconds after the first one finished, and true arrives within about 20 seconds of that. Further failing checks follow at 15-second waits, but `DistinctUntilChanged` suppresses their repeated true. When the endpoint answers again, the subscriber receives one false.

`IsConnectionPoor` and the loop need the same test for an active network, so I move it into a private `HasActiveNetwork` property. The method then reduces to `HasActiveNetwork && !await PingSucceeds()`. The results stay the same: with wifi off or `ActiveNetworkInfo` null, the `&&` stops before the ping and gives false, and otherwise the answer is the negated ping result. Existing callers of the method notice nothing.

The stream is cold, so nothing runs until somebody subscribes, and unsubscribing cancels the pending wait. A ping already in flight still runs to its end, because `PingSucceeds` takes no cancellation token, but its result goes nowhere. Two subscribers run two independent sets of checks, which seems a fair price for giving each of them a current first value. The checks also go on until the subscriber unsubscribes, even if the service has been disposed by then. The documentation of the property has to say so, because `WifiService` has its own `Dispose` and this class cannot rely on it to stop the loop.

An exception from a check reaches the subscriber through `OnError` and ends the stream, just as it reaches a caller who awaits `IsConnectionPoor`. Swallowing it would leave the last value standing as if it were current. Values can arrive on different threads, depending on who subscribed or pushed the change, so user interface code has to observe them on its own thread. Code that holds the service through an interface will probably need that interface to gain the member too; that still has to be checked and does not affect this class.

The three durations are protected virtual properties, so a test subclass can shorten them to milliseconds and a platform can tune them. A test should pin down that a subscriber gets false without any ping when wifi is off, and that a ping changing from success to failure gives false and then true exactly once. It should also hold a ping open, turn wifi off, push that change, let the ping fail, and verify that true never arrives. Finally, it should confirm that no pings start before a subscription or after it is disposed.

@@ -3,12 +3,14 @@
  * changes into four Rx subjects exposed as observables. Enabled state and network info use
  * ReplaySubject(1), so a new subscriber gets the latest value at once. Signal strength and network
  * state use plain subjects and deliver only later changes. Reachability is checked with the
- * Connectivity plugin against the API environment's endpoint. EnsureConnection waits on the
- * network state stream for a Connected state.
+ * Connectivity plugin against the API environment's endpoint. WhenConnectionPoorChanged repeats
+ * that check for as long as someone is subscribed and reports when the result changes.
+ * EnsureConnection waits on the network state stream for a Connected state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -25,11 +27,28 @@
         protected const int PingPort = 80;
         protected const int PingTimeoutMillis = 20000;
 
+        /// <summary>
+        /// How long wifi has to stay unchanged before WhenConnectionPoorChanged checks it.
+        /// </summary>
+        protected virtual TimeSpan ConnectionSettleTime => TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Wait before the next check after the endpoint was reachable.
+        /// </summary>
+        protected virtual TimeSpan GoodConnectionRecheckInterval => TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Wait before the next check after a poor result; shorter, so recovery shows up soon.
+        /// </summary>
+        protected virtual TimeSpan PoorConnectionRecheckInterval => TimeSpan.FromSeconds(15);
+
         public virtual bool IsWifiEnabled { get; protected set; }
         public int CurrentSignalStrength { get; protected set; }
         public virtual WifiNetworkInfo ActiveNetworkInfo { get; protected set; }
         public WifiEnabledState EnabledState { get; protected set; }
         public WifiNetworkState NetworkState { get; protected set; }
+
+        bool HasActiveNetwork => IsWifiEnabled && ActiveNetworkInfo != null;
 
         protected readonly Subject<int> _whenSignalStrengthChanged = new Subject<int>();
         protected readonly ReplaySubject<WifiEnabledState> _whenEnabledChanged = new ReplaySubject<WifiEnabledState>(1);
@@ -40,6 +59,14 @@
         public IObservable<WifiEnabledState> WhenEnabledChanged => _whenEnabledChanged;
         public IObservable<WifiNetworkState> WhenNetworkStateChanged => _whenNetworkStateChanged;
         public IObservable<WifiNetworkInfo> WhenNetworkChanged => _whenNetworkChanged;
+
+        /// <summary>
+        /// Delivers the current IsConnectionPoor result first and then only changes of it. Every
+        /// subscription runs its own checks until it is disposed, even if the service is disposed
+        /// earlier. Values can arrive on any thread. An exception from a check ends the stream
+        /// with OnError.
+        /// </summary>
+        public IObservable<bool> WhenConnectionPoorChanged => ObserveConnectionPoor();
 
         readonly IConnectivity connectivity;
         readonly IFenrevioApiService fenrevioApi;
@@ -63,10 +90,30 @@
             // "Poor" here means connected to wifi but unable to reach the endpoint. With wifi off
             // or no active network, the result is false without pinging; it is true only when the
             // ping fails.
-            var connected = IsWifiEnabled && ActiveNetworkInfo != null;
-            if (connected)
-                connected = !await PingSucceeds();
-            return connected;
+            return HasActiveNetwork && !await PingSucceeds();
+        }
+
+        IObservable<bool> CheckConnectionPoorRepeatedly()
+        {
+            return Observable.Create<bool>(async (observer, cancellation) =>
+            {
+                // Wifi changes tend to come in bursts. Each one cancels this run and starts a new
+                // one, so the first ping waits until the burst is over.
+                await Task.Delay(ConnectionSettleTime, cancellation);
+
+                while (HasActiveNetwork)
+                {
+                    var poor = await IsConnectionPoor();
+                    observer.OnNext(poor);
+
+                    // The wait starts after the ping has finished, so pings never overlap.
+                    var interval = poor ? PoorConnectionRecheckInterval : GoodConnectionRecheckInterval;
+                    await Task.Delay(interval, cancellation);
+                }
+
+                // Without a network there is nothing to ping; the next wifi change starts a new run.
+                observer.OnNext(false);
+            });
         }
 
         /// <summary>
@@ -92,6 +139,25 @@
             };
             return uhNoConnetionStates.Any(x => x == NetworkState);
         }
+
+        IObservable<bool> ObserveConnectionPoor()
+        {
+            // Signal strength is left out: it says nothing about reachability and would only
+            // restart the checks.
+            var wifiChanges = Observable.Merge(
+                WhenEnabledChanged.Select(_ => Unit.Default),
+                WhenNetworkChanged.Select(_ => Unit.Default),
+                WhenNetworkStateChanged.Select(_ => Unit.Default));
+
+            // StartWith gives a first check even if no change was ever pushed. Switch drops the
+            // result of a ping that was still running when wifi changed.
+            return wifiChanges
+                .StartWith(Unit.Default)
+                .Select(_ => CheckConnectionPoorRepeatedly())
+                .Switch()
+                .DistinctUntilChanged();
+        }
+
         public async Task<bool> EnsureConnection(int ensureConnectionTimeout = 15)
         {
             // An existing connection returns at once without touching the stream.
